When a pair element is loaded, only its "key" attribute survives. Any other attribute on the element is dropped silently, so a caller cannot tell it was there, and loading a pair and writing it out again loses data. Callers should be able to read the other plain attributes a pair was loaded with and, if they ask for it on that pair, have them written back after the key. What is written must stay exactly as it is today for anyone who does not ask. Attributes in a namespace, including namespace declarations, may still be skipped.

The attribute loop in LoadFromXml has a switch with a single case, "key". Every other attribute name falls through with no action, and the comment above the loop says so plainly: it is skipped and lost. WriteXml matches that, since it writes the key and then goes straight to the children. A pair that passes through this class therefore comes out with at most one attribute, whatever it carried when it arrived.

The loss is silent, which is the awkward part. Take an element such as pair with key="a" and descr="x &amp; y". Under the present lines, loading sets key to "a", and the descr value is read past and forgotten. Writing gives a pair with key="a" and nothing else. The caller gets no sign that descr ever existed, so it cannot even choose to compensate.

Two needs are tangled together here: seeing the attributes and sending them back. The first is harmless to provide always. The second changes what goes out on the wire, and a receiver that has only ever seen a key on this element might not accept more. So I want loading to remember the attributes in every case, while writing them stays off until the caller turns it on for that object. WriteOtherAttributes is a bool that starts out false, and OtherAttributes exposes what was loaded.

I considered writing the remembered attributes unconditionally, which would be shorter. It would alter the output of every program that loads a pair with other plain attributes and writes it again, though, and those programs have not asked for that. I also considered tying the behaviour to WriteXmlOption, but that enum is shared with other classes and, for this element, is documented as ignored. A property on the pair keeps the decision local and leaves the option with the meaning it has now.

For storage I use a list of name and value pairs and not a dictionary. The element's own order is then preserved on output, and a well-formed element cannot repeat an attribute name, so a lookup structure would add nothing. The property returns a read-only wrapper typed as IList, so callers can enumerate or index it but cannot slip in an entry called "key" that would collide with the real one when written.

Namespaces need care. The reader also reports xmlns declarations and prefixed attributes in this loop, with names such as "xmlns:x". The two-argument WriteAttributeString takes a local name, so passing it a name with a colon would make a standard writer throw, and a default xmlns declaration would clash with an element that was started without a namespace. I therefore keep an attribute only when NamespaceURI is empty. The namespaced ones are skipped just as they are today, and the comment has to say this instead of claiming that everything but the key is lost.

Loading the same object twice is the other edge. If the list simply grew, a second load of an element with descr would leave two descr entries, and writing them would fail on a duplicate attribute. Clearing the list before the loop makes it describe the most recent element only. I leave the key alone there: it is still overwritten only when the new element has one, as at present.

With the new lines, the same example gives key "a" and one entry in OtherAttributes, with the name descr and the value "x & y", since the reader has already resolved the entity. With the flag left false, writing still gives only key="a". With the flag set to true, writing gives key="a" followed by descr="x &amp; y", because the writer escapes the value again. The extra attributes must go out before childWriteXml, since no attribute can follow child content, so they belong directly after the key.

The flag covers only the pair it is set on. A nested pair has its own value, and I do not push the setting down through the children, because the parent has no business deciding that for an object the caller can reach directly. The remarks on the property state this so that nobody expects a whole tree to switch over at once.

Compatibility with the rest of the program looks simple. ClassFactory creates pairs with the parameterless constructor and ConfigMap accepts a Pair as a child. Neither is affected, because no constructor is introduced and both fields have usable initial values. The list is never null, so a pair built by hand and never loaded reports an empty collection and writes only its key even with the flag on. The summary on WriteXml needs a sentence about the flag, and so does the header comment.

A test should pin down the example in both flag states, with the order of attributes checked in the second. It should also load an element carrying an xmlns:x declaration and an x:note attribute, confirm that neither appears in OtherAttributes, and confirm that writing with the flag on does not throw. A last case loads two different elements into one object and checks that only the second element's attributes are reported and written.

@@ -1,10 +1,12 @@
 /*
  * Holds a single key string that is read from the "key" attribute and written back as the "key"
  * attribute, with nested elements loaded and written as children. Unlike the managed objects here
- * it keeps no dirty mask, so the write option does not limit what it writes.
+ * it keeps no dirty mask, so the write option does not limit what it writes. Other attributes
+ * without a namespace are remembered on load and are written back only when the caller asks for it.
  */
 namespace Calranex.Fenvezo
 {
+    using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
     
@@ -12,6 +14,8 @@
     {
         #region Property Fields
         private string key;
+        private readonly List<KeyValuePair<string, string>> otherAttributes = new List<KeyValuePair<string, string>>();
+        private bool writeOtherAttributes = false;
         #endregion
 #region Property API
         public string Key
@@ -23,6 +27,36 @@
             set
             {
                 key = value;
+            }
+        }
+
+        /// <summary>
+        /// The attributes other than "key" that the element had when it was last loaded, in the
+        /// order they were read. Attributes in a namespace are not included. Empty if the object
+        /// was not loaded from XML.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> OtherAttributes
+        {
+            get
+            {
+                return otherAttributes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Whether WriteXml also writes OtherAttributes, after the key. False by default, so that
+        /// only the key is written. Applies to this element alone; a nested pair has its own
+        /// setting.
+        /// </summary>
+        public bool WriteOtherAttributes
+        {
+            get
+            {
+                return writeOtherAttributes;
+            }
+            set
+            {
+                writeOtherAttributes = value;
             }
         }
 #endregion
@@ -41,13 +75,21 @@
         
         /// <summary>
         /// The option is ignored for this element, so even a Dirty write always emits it and its
-        /// key. The option is only passed on to the children.
+        /// key. The option is only passed on to the children. The other loaded attributes are
+        /// written only if WriteOtherAttributes is set.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = 0)
         {
             w.WriteStartElement(localName);
             
             w.WriteAttributeString("key", key);
+            if (writeOtherAttributes)
+            {
+                foreach (KeyValuePair<string, string> attribute in otherAttributes)
+                {
+                    w.WriteAttributeString(attribute.Key, attribute.Value);
+                }
+            }
             
             childWriteXml(w, option);
             
@@ -61,14 +103,22 @@
             bool isEmpty = r.IsEmptyElement;
             
             SetHandle(handle);
-            // Any attribute other than "key" is skipped and lost, since this class has no
-            // xtraProperty handling.
+            // Attributes other than "key" are remembered for OtherAttributes. Those in a namespace,
+            // xmlns declarations included, are skipped, since they cannot be written back by a
+            // plain name.
+            otherAttributes.Clear();
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
                 {
                     case "key":
                         this.key = r.Value;
+                        break;
+                    default:
+                        if (r.NamespaceURI.Length == 0)
+                        {
+                            otherAttributes.Add(new KeyValuePair<string, string>(r.Name, r.Value));
+                        }
                         break;
                 }
             }
